When a document is merged into the Content field, only the body of its first section arrives in the target. Anything after the first section break, such as a landscape appendix, is dropped without error or hint, so the merged result can look complete when it is not. Callers should be able to ask for the body content of every section, in document order. This has to be opt-in: existing callers must keep getting the first section only. Page setup, headers and footers of the source sections need not be carried over, and the documentation should say so.

The handler walks `m_docToImport.Sections[0].Body` and imports each direct child into the target document. The index is fixed at zero, and nothing checks whether the source has further sections. A Word document gets a new section whenever its orientation, margins, columns or headers change, so a source with more than one is ordinary. The field comment does state that the first section's body nodes are what gets copied, so this is a known limit, but a caller has no means to lift it and no signal that content was left behind.

Take a source whose first section holds a paragraph A and a table B, and whose second holds a paragraph C. At present the loop visits A and B, and C never reaches `ImportNode`. With the option on, the loop visits A, B and C. With the option off it visits A and B, exactly as it does today. For a source with a single section both settings give the same nodes, so the option only matters where content is being lost.

I make it a choice at construction instead of simply walking all sections always. The renderer tools build this handler with just the source document, and some templates may rely on later sections staying out. The single-argument constructor therefore stays and passes `false` to a new one that takes `importAllSections`. The flag sits in a readonly field next to the document, since both describe what is imported and neither should change halfway through a merge.

For the walk itself I could wrap the existing loop in another loop over sections, but that pushes the import code one level deeper and mixes the question of which nodes to take with the question of where to put them. A small private iterator, `GetNodesToImport`, answers only the first question, and the loop in `FieldMerging` just changes what it enumerates. `importNodeIndex` is still computed once, before the loop, so all sections feed one continuous run of nodes. Appending whole `Section` nodes to the target would be the other route, but the anchor here is a paragraph inside some parent node, and a section cannot be placed there.

That choice has a visible consequence: only children of each `Body` travel, so orientation, margins, headers, footers and the section break itself do not. Text from the second section follows the first directly, without a new page. That already holds for the first section's own page setup today, but it surprises more once several sections are joined, so the constructor documentation says it plainly. Synthesising page breaks would be a guess about layout that the template author is better placed to make.

I keep the edges of the default path as they are. With the option off the iterator uses a count of one and still indexes `Sections[0]`, so a source without any section fails on that access as it does now, and it does so inside the same loop, because the iterator runs only when enumerated. With the option on, a source without sections has a count of zero and simply yields no nodes. The inner loop keeps `CompositeNode` as its element type, so each child goes through the same cast as before. The only new import is `System.Collections.Generic`, for the return type.

A test should merge a two-section source through both constructors: the single-argument one must yield only the first section's content, and the one with `true` must yield both, with the second section's text after the first's. A third case with one section should show the same outcome for either setting. It is also worth checking that the target's section count does not grow with the option on, since that pins down that bodies are joined and sections are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.MailMerging;
 
@@ -12,14 +13,32 @@
     public class MergeContentFieldWithDocumentMailMergeHandler : IFieldMergingCallback
     {
         /// <summary>
-        /// Its first section's body nodes are copied into the target at each merge of the Content
-        /// field.
+        /// Its body nodes are copied into the target at each merge of the Content field. Which
+        /// sections take part depends on <see cref="m_importAllSections"/>.
         /// </summary>
         private readonly Document m_docToImport;
 
+        /// <summary>
+        /// True to copy the body nodes of every section, false to copy those of the first only.
+        /// </summary>
+        private readonly bool m_importAllSections;
+
+        /// <summary>
+        /// Creates a handler that imports the body of the first section only.
+        /// </summary>
         public MergeContentFieldWithDocumentMailMergeHandler(Document docToImport)
+            : this(docToImport, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that imports the body of the first section or of all sections.
+        /// Page setup, headers, footers and section breaks of the source are not carried over.
+        /// </summary>
+        public MergeContentFieldWithDocumentMailMergeHandler(Document docToImport, bool importAllSections)
         {
             m_docToImport = docToImport;
+            m_importAllSections = importAllSections;
         }
 
         /// <summary>
@@ -38,7 +57,7 @@
                 int importNodeIndex = parentOfParagraph.GetChildNodes(NodeType.Any, false).IndexOf(paragraph);
 
                 // We will insert our Paragraph and the text it contains.
-                foreach (CompositeNode sectionOrSubDocument in m_docToImport.Sections[0].Body.GetChildNodes(NodeType.Any, false))
+                foreach (CompositeNode sectionOrSubDocument in GetNodesToImport())
                 {
                     // ImportNode is needed because nodes from another document cannot be inserted
                     // directly; the copy is deep.
@@ -61,5 +80,20 @@
         public void ImageFieldMerging(ImageFieldMergingArgs args)
         {
         }
+
+        /// <summary>
+        /// Returns the body nodes to import, in document order.
+        /// </summary>
+        private IEnumerable<CompositeNode> GetNodesToImport()
+        {
+            int sectionCount = m_importAllSections ? m_docToImport.Sections.Count : 1;
+            for (int i = 0; i < sectionCount; i++)
+            {
+                foreach (CompositeNode node in m_docToImport.Sections[i].Body.GetChildNodes(NodeType.Any, false))
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 }
